Inventory lookups can only be narrowed by one field. GetByUniqueKey takes a single field and returns at most two rows for anything but LPN_ID, so filtering its result on a second field can miss stock that exists. The three expiry searches accept only a date. Callers need to combine several field conditions, all of which must hold, in the inventory lookup and in each expiry search. The lookup should also report how many rows match in total. An unknown field or unusable value should raise an argument error, not widen the result. Existing calls must keep their results.

GetByUniqueKey starts from a filter requiring INV_QTY to be greater than zero, finds one property by name ignoring case, appends that property and the raw key to the filter, and fetches one page. The page size is 2, except when the field is spelled exactly LPN_ID, where it is 1000. The total that GetByPage hands back is ignored. The method therefore answers questions about one field and has no way to take a second one.

The cap is what turns this from an inconvenience into a wrong answer. A caller who wants rows matching two fields has to ask for one and filter the other afterwards, but the cap has already been applied by then. Suppose six rows have INV_QTY 5 and one of them has LPN_ID P100. Calling GetByUniqueKey with INV_QTY and 5 returns two of the six, and filtering those for P100 finds nothing unless that row happens to be on the first page.

The expiry side has the milder form of the same gap. SearchExipredByDate, SearchExipredByShelfLifeOTDays and SearchIncomingAndExipredByShelfLifeOTDays each pass a date to an IInventorySql instance and return what comes back. Nothing else can be said about the rows wanted, so every caller interested in one part of the stock writes its own filter over the list. The conditions should mean the same thing in all four places, so I want one piece of code to interpret them.

I add GetByFields, which takes a dictionary of field names and text values plus an out total, and one companion for each expiry search with AndFields at the end of its name. BuildFieldConditions turns the dictionary into an expression that joins one equality per entry with AndAlso. GetByFields combines that expression with the quantity condition and sends it to the repository. The expiry companions use BuildFieldMatcher, which compiles the same kind of expression and applies it to the list in memory.

I consider calling Append once per condition, since GetByUniqueKey already uses it with a property and a string. How Append compares and how it joins repeated calls is decided in DefaultLambdaExpression, and I would have to check both before relying on them. It also gives me nothing I know I can run over the expiry lists. Building the equalities myself makes the meaning explicit, while GetByUniqueKey keeps its Append call so its matching is left alone.

Pushing the conditions into IInventorySql would let the database do the narrowing for expiry searches as well. That is probably the better route if those lists turn out to be very large, but it means changing the SQL contract and whatever implements it. Narrowing the returned list needs no such change and cannot alter which rows count as expired, because the date search still runs first with the same date. I accept reading the full expiry list as the cost.

Values arrive as text while the properties are typed, so each one has to be converted before it can be compared. ConvertFieldValue asks TypeDescriptor for the converter of the property type and uses the invariant culture, so 5.5 means the same decimal on every server. Convert.ChangeType is the obvious alternative, but it does not handle nullable types or Guid, and a view entity probably has at least some nullable columns. A null value stays null and matches rows where the property is null. For a property that cannot be null, Expression.Constant refuses the value.

Unknown names need a deliberate choice. GetByUniqueKey returns an empty list when the field is not found, and I leave that alone. For combined conditions, dropping a misspelled name would return more stock than was asked for, and an empty expiry list would read as nothing having expired. Both are misleading, so BuildFieldConditions throws an ArgumentException that names the field, and ConvertFieldValue does the same for a value it cannot convert, keeping the cause as the inner exception. The expiry companions build the matcher before they search, so a bad condition fails without running the date query.

An empty or null dictionary means different things on the two sides. For GetByFields it gives an empty list and a total of 0 without a query, which follows what GetByUniqueKey does for an empty field. For an expiry search the date is already a complete question, so having no extra conditions simply returns everything the date search finds.

GetByFields uses the 1000-row cap that LPN_ID lookups already have, now held in one constant that both share. Two rows would be too few for a general combination, and no cap at all would let a loose condition pull in a great deal of stock. Because a cap can still cut a result short, the total goes back to the caller. GetByPage presumably counts every match there, so a total above the returned count tells the caller that rows are missing.

With the six rows from before, GetByFields given INV_QTY as 5 and LPN_ID as P100 puts both conditions and the positive-quantity check into the query, so the single matching row comes back and the total should be 1. Passing INV_QTY as abc throws before the repository is reached. For a date search that yields forty rows of which three carry P100, SearchExipredByDate still returns forty, while its companion with LPN_ID set to P100 returns three.

One difference remains between the two routes. In memory, text equality is exact and case-sensitive, while in GetByFields the database compares and its collation may ignore case. I would rather state that beside the matcher than imitate a collation I do not know. Field names ignore case on both routes, because FindInventoryProperty performs the same comparison that GetByUniqueKey does today.

The existing methods keep their names and signatures. The new ones get distinct names instead of overloads, so no present call can resolve differently. BaseInfoService resolves the concrete InvService, and PelvelioService holds a field of that type, so such callers can use the new methods directly. Code that works through an interface would probably need that interface extended, which I leave until someone needs it. Within GetByUniqueKey, the quantity expression, the name lookup and the paged fetch with mapping move into helpers that GetByFields also uses, with the same operands and the same page sizes.

Tests should first pin the old behaviour: LPN_ID asks for 1000 rows, lpn_id asks for 2, and an unknown field gives an empty list. For the new lookup they should check that two conditions are both applied, that rows with zero quantity stay out, that the total is passed through, and that an unknown name or an unconvertible value throws. For each expiry companion they should check narrowing by one and by two fields, that an empty dictionary returns the full list, and that a bad condition throws before the SQL object is asked for anything.

@@ -3,12 +3,14 @@
  * the work context and resolves the base service, unit of work, repository, warehouse config and
  * owner cache from it. It also captures the login user and session id once. Reflection metadata,
  * options and snapshot summary fields are cached lazily on first read. Lookups either filter
- * vinventory rows by one named property with positive quantity, or hand date-based expiry searches
- * to an SQL object created from the same work context.
+ * vinventory rows with positive quantity by one or several named properties, or hand date-based
+ * expiry searches to an SQL object created from the same work context. Expiry results can be
+ * narrowed in memory by the same kind of field conditions.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using FluentFTP.Helpers;
@@ -73,6 +75,10 @@
         /// </summary>
         private PropertyInfo[] _properties;
         /// <summary>
+        /// Row cap shared by the LPN_ID lookup and by lookups on several fields.
+        /// </summary>
+        private const int InvLookupMaxRows = 1000;
+        /// <summary>
         /// wh缓存
         /// </summary>
         private WHConfigQueryDTO _whModel;
@@ -110,7 +116,7 @@
             get
             {
                 // The public properties of vinventory are reflected once per instance;
-                // GetByUniqueKey matches its field argument against this array.
+                // FindInventoryProperty matches field names against this array.
                 if (_properties == null) {
                     _properties = typeof(vinventory).GetProperties();
                 }
@@ -270,26 +276,16 @@
             // A null or empty field skips all querying and falls through to the empty list at the
             // end.
             if (!string.IsNullOrEmpty(field)) {
-                DefaultLambdaExpression<vinventory> pExp = null;
-
                 ParameterExpression parameter = Expression.Parameter(typeof(vinventory), "n");
 
                 // Base filter n => n.INV_QTY > 0, so rows with zero or negative quantity are never
                 // returned whatever the key.
-                pExp = new DefaultLambdaExpression<vinventory>(
-                    Expression.Lambda<Func<vinventory, bool>>
-                    (
-                        Expression.GreaterThan
-                        (
-                            Expression.Property(parameter, typeof(vinventory).GetMethod("get_INV_QTY")),
-                            Expression.Constant(0.0000m)
-                        ),
-                        new[] { parameter }
-                    ));
+                var pExp = new DefaultLambdaExpression<vinventory>(
+                    Expression.Lambda<Func<vinventory, bool>>(PositiveQuantity(parameter), parameter));
 
                 // The name match ignores case. An unknown field name leaves curr null and returns
                 // an empty list.
-                PropertyInfo curr = Properties.FirstOrDefault(n => n.Name.Equals(field, StringComparison.OrdinalIgnoreCase));
+                PropertyInfo curr = FindInventoryProperty(field);
 
                 if (curr != null) {
                     // The matched property and the raw uniqueKey are handed to the expression
@@ -305,18 +301,113 @@
                     // property match above but keeps the page size of 2, while "LPN_ID" allows up
                     // to 1000 rows.
                     if (field == "LPN_ID") {
-                        pageSize = 1000;
+                        pageSize = InvLookupMaxRows;
                     }
                     // Only the first page is fetched, and the total count output is ignored. A key
                     // that matches more rows than pageSize is silently truncated.
-                    var data = _repo.GetByPage(pExp.GetExpression(), new PageInfo() { PageSize = pageSize }, out total).ToList();
-
-                    // Repository entities are mapped to query DTOs before returning, so callers
-                    // never receive vinventory objects from this method.
-                    return WmsAutoMapper.Mapper.Map<List<vinventory>, List<VInventoryQueryDTO>>(data);
+                    return QueryInventoryPage(pExp, pageSize, out total);
                 }
             }
             return new List<VInventoryQueryDTO>();
+        }
+
+        /// <summary>
+        /// 根据多个字段组合获取库存数据（所有条件同时满足）
+        /// </summary>
+        /// <param name="conditions">字段名（不区分大小写）与字段值</param>
+        /// <param name="total">满足条件的总行数，大于返回行数时说明结果被截断</param>
+        /// <returns></returns>
+        public List<VInventoryQueryDTO> GetByFields(Dictionary<string, string> conditions, out int total)
+        {
+            total = 0;
+            // Like an empty field in GetByUniqueKey, no conditions means no query.
+            if (conditions == null || conditions.Count == 0) {
+                return new List<VInventoryQueryDTO>();
+            }
+
+            ParameterExpression parameter = Expression.Parameter(typeof(vinventory), "n");
+            Expression body = Expression.AndAlso(
+                PositiveQuantity(parameter),
+                BuildFieldConditions(parameter, conditions));
+
+            var pExp = new DefaultLambdaExpression<vinventory>(
+                Expression.Lambda<Func<vinventory, bool>>(body, parameter));
+
+            return QueryInventoryPage(pExp, InvLookupMaxRows, out total);
+        }
+
+        private List<VInventoryQueryDTO> QueryInventoryPage(DefaultLambdaExpression<vinventory> pExp, int pageSize, out int total)
+        {
+            var data = _repo.GetByPage(pExp.GetExpression(), new PageInfo() { PageSize = pageSize }, out total).ToList();
+
+            // Repository entities are mapped to query DTOs before returning, so callers never
+            // receive vinventory objects from the key and field lookups.
+            return WmsAutoMapper.Mapper.Map<List<vinventory>, List<VInventoryQueryDTO>>(data);
+        }
+
+        private PropertyInfo FindInventoryProperty(string field)
+        {
+            return Properties.FirstOrDefault(n => n.Name.Equals(field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Expression PositiveQuantity(ParameterExpression parameter)
+        {
+            return Expression.GreaterThan(
+                Expression.Property(parameter, typeof(vinventory).GetMethod("get_INV_QTY")),
+                Expression.Constant(0.0000m));
+        }
+
+        /// <summary>
+        /// Joins one equality per condition with AND. The conditions must not be empty.
+        /// </summary>
+        private Expression BuildFieldConditions(ParameterExpression parameter, Dictionary<string, string> conditions)
+        {
+            Expression body = null;
+            foreach (var condition in conditions) {
+                PropertyInfo curr = FindInventoryProperty(condition.Key);
+                // Skipping an unknown field would silently widen the result, so it is an error.
+                if (curr == null) {
+                    throw new ArgumentException($"库存查询字段[{condition.Key}]不存在", nameof(conditions));
+                }
+
+                Expression equal = Expression.Equal(
+                    Expression.Property(parameter, curr),
+                    ConvertFieldValue(curr, condition.Value));
+                body = body == null ? equal : Expression.AndAlso(body, equal);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Converts the text to the property's type, independent of the server culture. A null
+        /// value matches rows where the property is null.
+        /// </summary>
+        private static ConstantExpression ConvertFieldValue(PropertyInfo property, string value)
+        {
+            try {
+                object typed = value == null
+                    ? null
+                    : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
+                return Expression.Constant(typed, property.PropertyType);
+            }
+            catch (Exception ex) {
+                throw new ArgumentException($"库存查询字段[{property.Name}]的值[{value}]无效", "conditions", ex);
+            }
+        }
+
+        /// <summary>
+        /// In-memory form of the field conditions; without conditions every row matches. Text is
+        /// compared exactly here, while GetByFields follows the database collation.
+        /// </summary>
+        private Func<vinventory, bool> BuildFieldMatcher(Dictionary<string, string> conditions)
+        {
+            if (conditions == null || conditions.Count == 0) {
+                return n => true;
+            }
+
+            ParameterExpression parameter = Expression.Parameter(typeof(vinventory), "n");
+            return Expression.Lambda<Func<vinventory, bool>>(
+                BuildFieldConditions(parameter, conditions), parameter).Compile();
         }
 
         public List<vinventory> SearchExipredByDate(DateTime date)
@@ -326,6 +417,15 @@
             return SqlFactory.CreateInstance<IInventorySql>(_unity).SearchExipredByDate(date);
         }
         /// <summary>
+        /// 库存自定义查询  --  基于日期，并按字段条件过滤
+        /// </summary>
+        public List<vinventory> SearchExipredByDateAndFields(DateTime date, Dictionary<string, string> conditions)
+        {
+            // The matcher is built first, so a bad condition fails before the search runs.
+            Func<vinventory, bool> match = BuildFieldMatcher(conditions);
+            return SearchExipredByDate(date).Where(match).ToList();
+        }
+        /// <summary>
         /// 库存自定义查询  --  基于保质期
         /// </summary>
         /// <returns></returns>
@@ -336,6 +436,14 @@
             return SqlFactory.CreateInstance<IInventorySql>(_unity).SearchExipredByShelfLifeOTDays(date);
         }
         /// <summary>
+        /// 库存自定义查询  --  基于保质期，并按字段条件过滤
+        /// </summary>
+        public List<vinventory> SearchExipredByShelfLifeOTDaysAndFields(DateTime date, Dictionary<string, string> conditions)
+        {
+            Func<vinventory, bool> match = BuildFieldMatcher(conditions);
+            return SearchExipredByShelfLifeOTDays(date).Where(match).ToList();
+        }
+        /// <summary>
         /// 库存自定义查询  --  基于保质期+收货超天数
         /// </summary>
         public List<vinventory> SearchIncomingAndExipredByShelfLifeOTDays(DateTime date)
@@ -344,6 +452,14 @@
             // as this method's summary describes.
             return SqlFactory.CreateInstance<IInventorySql>(_unity).SearchIncomingAndExipredByShelfLifeOTDays(date);
         }
+        /// <summary>
+        /// 库存自定义查询  --  基于保质期+收货超天数，并按字段条件过滤
+        /// </summary>
+        public List<vinventory> SearchIncomingAndExipredByShelfLifeOTDaysAndFields(DateTime date, Dictionary<string, string> conditions)
+        {
+            Func<vinventory, bool> match = BuildFieldMatcher(conditions);
+            return SearchIncomingAndExipredByShelfLifeOTDays(date).Where(match).ToList();
+        }
 
     }
 }
